Switching to an interrupted mission that belongs to a group fails with an unhandled lookup exception when the map's master data or the area's user missions are missing. The player gets no explanation and the log does not say which data was absent. The switch should stop cleanly, tell the player it could not be done, run the view's closing callback if there is one, and log the mission, event and missing map or area.

When a mission has a group other than -1, the present code starts an empty set of pairs and indexes straight into `Cache.mst.eventMissionMapData[eventId][...]` for the map, then into `apiData.userContentDataDict[mstMapData.areaId]` for the area's missions. Both look like ordinary dictionaries keyed by id, so a missing key throws a `KeyNotFoundException` out of the button handler. Master data and the event response probably reach the client separately, so a newly added map or area can plausibly be in one and not in the other. The exception text does not identify the mission, and nothing in these lines turns the failure into something the player can understand.

I check the keys before using them and stop if one is absent. Falling back to a single pair for the tapped mission is tempting, but the loop exists to collect every mission of the group, and sending only part of it could leave the group in a mixed state on the server. Skipping the loop is worse, because `changeMissionIds` has just been reset and would be empty. Wrapping the block in a catch would also work, but it could hide a lookup failure from some other cause inside the loop, and it would not say as directly which of the two sources was short.

Both failures need the same ending, so they share `StopMissionChange`. It logs the reason with the mission and event ids, shows the message modal, releases a held process count and then calls `hideModal` if one was given. Some callers pass null for that callback and others pass an end action, so the null check matters. The field comment says the callback belongs to the HP and character-count checks only, which stops being true, so it needs to mention missing data as well. I still want to check on a device that the end action leaves the new message on screen.

Take mission 301 of event 12 on map 5, with no master data for that map. Today the second index throws. With the checks, the log reads "Cannot change to mission 301 of event 12: no master data for map 5", the player sees the message, and the method returns before any pairs are collected. If map 5 exists and points to area 3, but the user data has no area 3, the reason becomes "no user missions for area 3". When both keys exist, the same map entry is read and the loop runs over the same area as before.

A test should cover the event missing from the master data, the map missing within a known event, and the area missing from the user data. Each should send no request, call a supplied callback once, and tolerate a null one. A complete group should still yield the same pairs.

@@ -79,7 +79,7 @@
     AreaMissionEventTopApiData apiData;
 
     /// <summary>
-    /// Optional; called when the HP or character-count check stops the start.
+    /// Optional; called when the HP or character-count check, or missing group data, stops the start.
     /// </summary>
     System.Action hideModal;
 
@@ -241,7 +241,19 @@
                 {
                     changeMissionIds = new Dictionary<string, int>();
                     // 発進中のミッションを探す
-                    MstEventMissionMapData mstMapData = Cache.mst.eventMissionMapData[eventId][uContentData.mContentData.mapId];
+                    var mapId = uContentData.mContentData.mapId;
+                    if (!Cache.mst.eventMissionMapData.ContainsKey(eventId) || !Cache.mst.eventMissionMapData[eventId].ContainsKey(mapId))
+                    {
+                        StopMissionChange("no master data for map " + mapId);
+                        return;
+                    }
+                    MstEventMissionMapData mstMapData = Cache.mst.eventMissionMapData[eventId][mapId];
+                    // Without the area's missions the group would be incomplete, so nothing is sent.
+                    if (!apiData.userContentDataDict.ContainsKey(mstMapData.areaId))
+                    {
+                        StopMissionChange("no user missions for area " + mstMapData.areaId);
+                        return;
+                    }
                     foreach (var areaData in apiData.userContentDataDict[mstMapData.areaId])
                     {
                         foreach (var data in areaData.Value)
@@ -264,6 +276,20 @@
     }
 
     /// <summary>
+    /// ミッション切り替えに必要なデータが足りないとき、通知して処理を止める
+    /// </summary>
+    /// <param name="reason"></param>
+    void StopMissionChange(string reason)
+    {
+        Debug.LogError(string.Format("Cannot change to mission {0} of event {1}: {2}", uContentData.missionId, eventId, reason));
+        ModalDisplayOption option = new ModalDisplayOption(PREFAB_PATH.MODAL.MESSAGE_MODAL);
+        option.option["message"] = "ミッションを切り替えられませんでした。";
+        AppMgrs.scene.ShowModal(option);
+        if (this.isProcess) { this.ProcessDecrement(); }
+        if (this.hideModal != null) { this.hideModal(); }
+    }
+
+    /// <summary>
     /// 体力の回復に成功したら
     /// </summary>
     /// <param name="access"></param>
